OnTick keeps delivering until the queue is empty, including events that other threads queue while it is delivering. A steady stream from a socket or downloader thread can keep the main loop inside one tick indefinitely. Each tick should deliver only what was already waiting when it began.

Right now OnTick loops with `while (true)`. Each pass takes the queue lock, returns if the queue is empty, and otherwise dequeues one event and delivers it. The doc comment presents this as a feature: events queued during delivery are handled in the same call. The catch is that producers on other threads keep running while the main thread delivers. OnTick only returns after it finds the queue empty at some instant. A round trip can prevent that. Say a listener on the main thread fires a socket send, probably through the SEND_SOCKET_EVENT listener, and the reply lands in the queue before the next check. Then the same call picks up the reply, its listener may send again, and the frame never ends. Network handlers dispatch "nethint" from wherever they run, so this is not hypothetical for a busy connection.

The fix is to read the queue count once under the lock at the start, then deliver at most that many events. I still dequeue one at a time rather than swapping the whole queue out in one go. The reason is exceptions: if a listener throws partway through, the events not yet taken stay in the queue and the next tick picks them up. That is what happens today, and a swapped-out batch would silently lose them. I keep the empty check inside the loop because a listener may call ShutDown, which clears the queue. In that case the loop must stop rather than dequeue from an empty queue. The counter goes down before Deliver, so a throwing listener cannot leave it out of step.

Here is an example. A tick starts with one queued event A. While A is delivered, a socket thread queues B. Under the present loop, B is delivered in the same call, and so is anything B's listener provokes. Under the new loop, remaining is 1: A is delivered, the loop ends, and B waits for the next OnTick. Arrival order is unchanged in both cases. Dispatches from the main thread still go straight to Deliver.

Both the OnTick summary and the class summary describe delivery, so both need rewording to say that events queued after a tick starts wait for the next one. A test should register a listener that starts a thread dispatching a second event and joins it. It should then check that the first OnTick delivers only the first event and the second OnTick delivers the other.

@@ -6,8 +6,9 @@
     /// <summary>
     /// Events keyed by name. On the main thread DispatchEvent calls the listeners at once; from
     /// any other thread (socket, downloader) the event is queued and OnTick, called once a frame
-    /// by the main loop, delivers the queue in arrival order. The main thread is the one that
-    /// made the instance, and after that the one that calls OnTick.
+    /// by the main loop, delivers what was queued before it started, in arrival order. Events
+    /// queued during a tick wait for the next one. The main thread is the one that made the
+    /// instance, and after that the one that calls OnTick.
     /// </summary>
     public class EventSystem
     {
@@ -88,13 +89,19 @@
         }
 
         /// <summary>
-        /// Takes the queued events one at a time, so events queued while delivering are handled
-        /// in the same call.
+        /// Delivers the events that were queued when the call began, one at a time. Events queued
+        /// while delivering wait for the next call, so a steady stream from another thread cannot
+        /// keep the main loop inside one tick.
         /// </summary>
         public void OnTick()
         {
             mainThreadId = Thread.CurrentThread.ManagedThreadId;
-            while (true)
+            int remaining;
+            lock (queue)
+            {
+                remaining = queue.Count;
+            }
+            while (remaining > 0)
             {
                 Pending p;
                 lock (queue)
@@ -105,6 +112,7 @@
                     }
                     p = queue.Dequeue();
                 }
+                --remaining;
                 Deliver(p.name, p.data);
             }
         }
